The transaction card settings hold a threshold amount, a euro rate, a number of days for issuing a card and a number of days for checking, but only as separate raw values. Any code that needs a decision has to combine them itself, and the units and day counting are easy to get wrong. The settings should be able to answer whether an act of a given value needs a card, when that card is due, and whether a missing card is overdue on a given day. An unusable rate must give an error, not an answer. Existing settings, defaults and saved configuration stay as they are.

The class is a plain holder of values. `WartoscPrzedmiotu`, `Kurs`, `Dni` and `SprawdzDni` each set and return one private field, and the long constructor copies its arguments into the same state. Nothing around these members says how they relate, although they only make sense together: the amount is a threshold, the rate brings it to the currency of the act, and the two day counts describe a deadline and a period of checking.

The cause of the trouble is that the rule lives outside the object that owns its inputs. Code that holds a notarial act and wants to know whether a card is due must read the threshold, remember the conversion flag, apply the rate in the right direction and then do date arithmetic. Such code probably exists elsewhere in some form, and I would have to check it before moving it over. Putting the rule beside the settings gives it one definition.

The unit is the easiest thing to miss. The present comment on `WartoscPrzedmiotu` only says that it is the value from which cards are filled in. The default constructor passes 15000 together with "EURO" and a rate of 4.95, so with conversion on the amount is meant in euro. I want the comment to say so, and to say that with conversion off the amount is read directly in the currency of the act.

For the comparison I can either divide the value of the act by the rate or multiply the threshold by it. I choose multiplication. It yields a threshold in the currency in which the act is entered, which is useful by itself, and it avoids a quotient that may need rounding. Rounding a quotient to two places would be wrong right below the limit: 74249.99 divided by 4.95 is about 14999.998, which rounds up to 15000.00 and would call for a card too early.

The settings are stored as `Double`, and I leave those types alone because existing code relies on them. Inside the calculation I convert to `Decimal`, so that a rate such as 4.95 is treated as the decimal figure the user typed. An act that sits exactly on the threshold is then decided by exact arithmetic for ordinary amounts, not by a binary approximation. `Convert.ToDecimal` is part of the standard library and needs nothing beyond the namespaces already in use.

With the defaults the numbers are easy to follow. Today the object can only return 15000 and 4.95, and a reader who forgets the rate would compare an act of 20000 with 15000 and conclude that a card is needed. Under the new rule the threshold is 15000 times 4.95, which is 74250. An act of 20000 needs no card, 74249.99 needs none, and 74250 does. The limit is inclusive, because the comments describe a value from which cards are registered.

A rate of zero or below needs a decision. Multiplying by zero would bring the threshold down to zero, so every act would seem to need a card, and a negative rate would do the same. I prefer an `InvalidOperationException` with a message about the rate, since the state of the settings is at fault and not the argument. The rate is examined only when conversion is on, because otherwise it plays no part in the result. The `Kurs` setter itself stays permissive, so loading a configuration with a bad rate behaves as before.

The deadline is the date of the act plus `Dni`. I strip the time of day first, because an act signed in the afternoon and a check made in the morning should still be compared as calendar days. I count calendar days and not working days, as nothing in these settings mentions holidays or weekends. A negative `Dni` simply moves the deadline before the act; I do not correct it silently, since that would hide a wrong setting.

The checking period is the one place where the settings leave room for interpretation: `SprawdzDni` does not say from which day it runs. Counting from the act would create a trap. If both day counts were 3, checking would end on the very day the deadline falls, and an overdue card could never be pointed out. Counting from the deadline avoids that, since a card cannot be late any earlier. I state this choice in the comment on the method, so that nobody has to deduce it from the comparison.

Take an act dated 1 March 2024 with the default 3 and 30 days. The deadline is 4 March. On that day zero days remain and nothing is overdue. On 5 March the remaining count is minus one and the card counts as late. It stays so up to and including 3 April, which is thirty days past the deadline, and on 4 April checking stops. At present the object offers only the numbers 3 and 30, and every one of these boundaries is left to the reader.

The last question combines the two halves: for an act without a card, is that card now missing? I ask about the dates first and about the value second. The order matters when checking is switched off or the day lies outside the period, because the answer is then no without touching the rate, and a bad rate does not disturb code that has nothing to check. The method does not look for the card itself, as the settings know nothing about issued cards, so its comment says that it concerns acts without one.

I make all of this methods and not properties. `WartoscPrzedmiotu` carries a `Configuration` attribute, and the base class probably finds settings by looking through properties for it. Computed properties without the attribute might be harmless there, but I would need to confirm that, while methods stay clear of the question. They also make it plain that these results are derived, and that nothing new goes into the saved configuration.

Existing users keep working. The repertorium configuration creates the object with the parameterless constructor, adds its `ToString` text to its own and casts the result of `ReadConfiguration` back to this type, and none of those signatures change. The default constructor passes the same arguments as now; only its comment grows, explaining what the amount and the two day counts mean together, so that a reader of the bare argument list can see how they are used.

Tests should pin down the boundaries more than the middle. For value, that means the amount exactly at the threshold and one hundredth below it, with conversion on and off, plus a zero rate that throws in the first case and is ignored in the second. For dates, it means the deadline day, the day after, the last day of checking and the day after that, with times of day included to prove they do not matter. One more case should switch `Sprawdz` off and use a zero rate, expecting a plain false.

@@ -23,7 +23,9 @@
         private Boolean importDanych;
 
         /// <summary>
-        /// Pole przechowuje wartosc przedmiotu, od ktorego sa wypelniane karty transakcji
+        /// Pole przechowuje wartosc przedmiotu, od ktorego sa wypelniane karty transakcji.
+        /// Przy wlaczonym przeliczaniu jest to kwota w euro, w przeciwnym razie kwota
+        /// w walucie, w ktorej podawana jest wartosc czynnosci
         /// </summary>
         [Configuration("WartoscPrzedmiotu", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Currency)]
         public Double WartoscPrzedmiotu
@@ -73,6 +75,40 @@
         }
 
         /// <summary>
+        /// Oblicza próg, od którego należy wystawić kartę transakcji, wyrażony w walucie,
+        /// w której podawana jest wartość czynności. Przy włączonym przeliczaniu próg w euro
+        /// jest mnożony przez kurs, w przeciwnym razie jest zwracany bez zmian
+        /// </summary>
+        /// <returns>Najniższa wartość czynności, która wymaga karty transakcji</returns>
+        /// <exception cref="InvalidOperationException">Przeliczanie jest włączone,
+        /// a kurs euro nie jest większy od zera</exception>
+        public Decimal ObliczProg()
+        {
+            Decimal prog = Convert.ToDecimal(this.wartosc);
+
+            if(!this.przeliczaj)
+                return prog;
+
+            Decimal kursEuro = Convert.ToDecimal(this.kurs);
+
+            if(kursEuro <= 0)
+                throw new InvalidOperationException("Kurs euro musi być większy od zera, aby przeliczyć wartość przedmiotu.");
+
+            return prog * kursEuro;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy czynność o podanej wartości wymaga wystawienia karty transakcji.
+        /// Wartość równa progowi wymaga karty
+        /// </summary>
+        /// <param name="wartoscCzynnosci">Wartość przedmiotu wprowadzona w czynności</param>
+        /// <returns>True, jeżeli należy wystawić kartę transakcji</returns>
+        public Boolean CzyWymagaKarty(Double wartoscCzynnosci)
+        {
+            return Convert.ToDecimal(wartoscCzynnosci) >= ObliczProg();
+        }
+
+        /// <summary>
         /// Pole oznacza, czy przypominac o aktualizacji kursu euro, jezeli nie zostal
         /// zaktualizowany w danym dniu
         /// </summary>
@@ -104,6 +140,28 @@
         }
 
         /// <summary>
+        /// Oblicza ostatni dzień, w którym można wystawić kartę transakcji w terminie.
+        /// Liczone są dni kalendarzowe, godzina czynności jest pomijana
+        /// </summary>
+        /// <param name="dataCzynnosci">Data czynności</param>
+        /// <returns>Data terminu wystawienia karty</returns>
+        public DateTime TerminWystawienia(DateTime dataCzynnosci)
+        {
+            return dataCzynnosci.Date.AddDays(this.dni);
+        }
+
+        /// <summary>
+        /// Oblicza liczbę dni pozostałych do terminu wystawienia karty transakcji
+        /// </summary>
+        /// <param name="dataCzynnosci">Data czynności</param>
+        /// <param name="dzien">Dzień, na który wykonywane jest obliczenie</param>
+        /// <returns>Liczba dni; zero w dniu terminu, wartość ujemna po terminie</returns>
+        public Int32 DniDoTerminu(DateTime dataCzynnosci, DateTime dzien)
+        {
+            return (TerminWystawienia(dataCzynnosci) - dzien.Date).Days;
+        }
+
+        /// <summary>
         /// Pole oznacza, czy dodawy treść czynności do uwag w kartach transakcji
         /// </summary>
         [Configuration("DodajTresc", ConfigurationAttribute.ConfigurationType.Element, ConfigurationAttribute.ElementType.Boolean)]
@@ -131,6 +189,24 @@
         {
             set { this.sprawdzDni = value; }
             get { return this.sprawdzDni; }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy w podanym dniu należy kontrolować wystawienie karty dla czynności.
+        /// Kontrola zaczyna się dzień po terminie wystawienia karty i trwa przez
+        /// ustawioną liczbę dni, liczoną od tego terminu
+        /// </summary>
+        /// <param name="dataCzynnosci">Data czynności</param>
+        /// <param name="dzien">Dzień, w którym wykonywana jest kontrola</param>
+        /// <returns>True, jeżeli kontrola jest włączona i obejmuje podany dzień</returns>
+        public Boolean CzySprawdzac(DateTime dataCzynnosci, DateTime dzien)
+        {
+            if(!this.sprawdz)
+                return false;
+
+            Int32 spoznienie = -DniDoTerminu(dataCzynnosci, dzien);
+
+            return spoznienie > 0 && spoznienie <= this.sprawdzDni;
         }
 
         /// <summary>
@@ -153,7 +229,8 @@
         public bool TylkoGiif2 { set; get; }
 
         /// <summary>
-        /// Konstruktor - ustawia wartosci domyslne
+        /// Konstruktor - ustawia wartosci domyslne: prog podany w euro i przeliczany
+        /// po kursie, liczbe dni na wystawienie karty oraz liczbe dni kontroli po terminie
         /// </summary>
         public KartaTransakcji():
             this(15000, "EURO", true, true, 4.95, true, true, 3, true, true, 30, true, true, GiifRestUrlType.Prod, false)
@@ -189,6 +266,22 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy dla czynności bez wystawionej karty transakcji karta jest zaległa
+        /// w podanym dniu. Kurs euro jest potrzebny tylko wtedy, gdy dzień podlega kontroli
+        /// </summary>
+        /// <param name="wartoscCzynnosci">Wartość przedmiotu wprowadzona w czynności</param>
+        /// <param name="dataCzynnosci">Data czynności</param>
+        /// <param name="dzien">Dzień, w którym wykonywana jest kontrola</param>
+        /// <returns>True, jeżeli karta jest wymagana, a jej termin już minął</returns>
+        public Boolean CzyBrakujeKarty(Double wartoscCzynnosci, DateTime dataCzynnosci, DateTime dzien)
+        {
+            if(!CzySprawdzac(dataCzynnosci, dzien))
+                return false;
+
+            return CzyWymagaKarty(wartoscCzynnosci);
+        }
+
+        /// <summary>
         /// Dekoduje dzial Karta Transakcji z konfiguracji repertorium na tekst
         /// </summary>
         /// <returns>Obiekt typu String</returns>
